When a parent asks to claim the child's progress, the game can take up to ten minutes to notice that the claim went through, because it keeps its usual slow pace of account checks. In the period right after a successful request, the game should notice within about a minute, then return to the normal pace so an unanswered mail does not cause constant requests.

The account check schedules itself through _nextTry. A successful answer sets it RecheckSeconds ahead, which is 600 seconds, and anything else sets it RetrySeconds ahead. That pace is chosen without regard to what the parent is doing. When an account request succeeds, the code records the address with the reminder and shows the sent message on the form, but it leaves _nextTry alone. So the moment when a claim is most likely is checked no more often than any other.

Take a check answered at 1000 seconds on the unscaled clock and a request that succeeds at 1010. Today the next check stays at 1600, so a parent who confirms at 1040 waits 560 seconds before the game even asks. With the new behaviour, the success at 1010 brings the next check forward to 1070 and opens a watch period of 1200 seconds, ending at 2210. The same confirmation is then picked up by the check that starts at 1070, give or take the time the request takes.

The obvious shorter route is to poll quickly whenever the reminder's state holds a sent address. I decide against it because that address probably outlives the run, and a parent who never opens the mail would leave the game asking every minute indefinitely. A plain deadline held in memory bounds the extra traffic to roughly twenty checks per request. Lowering RecheckSeconds for everybody is worse still, since it speeds up checks for guests whose parent has not been written to at all. After a restart the normal pace applies again, which I accept because the quick checks are only a convenience.

Bringing the check forward has to take the smaller of the two times, so that a check already due in ten seconds is not pushed back to a minute. If a check is in flight when the request succeeds, its answer overwrites _nextTry, but the interval is picked when that answer is handled: at 1012 it sees the open watch period and schedules 1072. Failures keep their two minutes even during the period, so a check that fails at 1070 is tried again at 1190 and an unreachable server is not pressed harder. A second successful request simply starts the period afresh. Refused requests never reach this path and change nothing.

A test should pin down the schedule with a controlled clock: a successful check with no request waits 600 seconds, one inside the watch period waits 60, and one answered at 2215 in the example waits until 2815. It should also cover the failed check inside the period and the case where the next check is already nearer than a minute. The comments that promise a flat ten minutes need to mention the quicker pace, since they would otherwise mislead the next reader.

@@ -39,9 +39,14 @@
         /// How long to wait before trying again after something failed.
         private const float RetrySeconds = 120f;
         /// <summary>
-        /// Between successful checks of whether the guest was claimed.
+        /// Between successful checks of whether the guest was claimed, unless a parent was
+        /// written to a short while ago.
         /// </summary>
         private const float RecheckSeconds = 600f;
+        /// Between successful checks while a parent may be answering the mail.
+        private const float ClaimWatchRecheckSeconds = 60f;
+        /// How long after a request the quicker checks go on.
+        private const float ClaimWatchSeconds = 1200f;
         private const float SaveEverySeconds = 60f;
         /// Stats go up five minutes in, then at most every half hour.
         private const float FirstStatsSeconds = 300f;
@@ -76,6 +81,10 @@
         private bool _signedIn;
         private bool _guest;
         private float _nextTry;
+        /// <summary>
+        /// Until then the account is checked at the quicker pace; zero until a request was sent.
+        /// </summary>
+        private float _claimWatchUntil;
         private float _nextSave;
         private StatsUploader? _stats;
         private Func<string>? _statsSnapshot;
@@ -406,10 +415,12 @@
 
             Task<OnlineResult<Contracts.MeDto>> task = _me;
             _me = null;
-            // A successful answer waits ten minutes before the next check; a failure retries in
-            // two.
-            _nextTry = now + (task.Status == TaskStatus.RanToCompletion && task.Result.Ok ? RecheckSeconds : RetrySeconds);
-            if (task.Status != TaskStatus.RanToCompletion || !task.Result.Ok)
+            bool ok = task.Status == TaskStatus.RanToCompletion && task.Result.Ok;
+            // A successful answer waits ten minutes before the next check, or one minute while a
+            // parent may be answering; a failure retries in two either way.
+            float recheck = now < _claimWatchUntil ? ClaimWatchRecheckSeconds : RecheckSeconds;
+            _nextTry = now + (ok ? recheck : RetrySeconds);
+            if (!ok)
             {
                 return;
             }
@@ -509,6 +520,11 @@
             if (result.Ok)
             {
                 _reminder!.Sent(result.Value!.SentTo);
+                // The parent may answer within minutes, so the next check is brought forward and
+                // the ones after it stay close together for a while.
+                float now = Time.unscaledTime;
+                _claimWatchUntil = now + ClaimWatchSeconds;
+                _nextTry = Mathf.Min(_nextTry, now + ClaimWatchRecheckSeconds);
                 form?.ShowSent(result.Value!.SentTo);
             }
             else if (result.ErrorCode == "already_claimed")
